A parameter row carries multiplier and calc_period twice, as an int and as a nullable decimal, and reports a missing endmtydate as DateTime.MinValue although calcdate and actualdate are simply null. The rules for reading these fields exist only as comments, so every consumer has to repeat them, and one that reads the int silently loses a fraction. The row itself should settle them once: one usable value for multiplier, one for calc_period, and a maturity date that is null when absent. Existing fields must keep their names, types and values, and the set of properties must not change.

The row is a plain carrier, and for three of its values it leaves the last step of interpretation to whoever reads it. multiplier is an int and multiplier_dec a nullable decimal next to it; calc_period and calc_period_dec repeat that arrangement. endmtydate is a non-nullable DateTime, while calcdate and actualdate are nullable, so absence looks different depending on which date is read. The comments explain this, but nothing in the code applies it.

The cost is a rule that has to be written again at each point of use: prefer the decimal, fall back to the int, and compare the maturity date with DateTime.MinValue. Forgetting it causes no error. An int is a perfectly valid multiplier to the compiler, and DateTime.MinValue is a perfectly valid date, so a mistake would probably surface only as a slightly wrong calculation or a maturity in year 1.

I want the rule to live beside the fields it concerns. ResolveMultiplier and ResolveCalcPeriod each return a plain decimal, taking the decimal field when it has a value and otherwise the int, which converts to decimal without loss. ResolveEndmtydate returns a nullable DateTime and gives null exactly when the field equals DateTime.MinValue. Each sits directly after the field or pair it reads, so someone looking at the raw values meets the settled one straight away.

The more obvious clean-up is to collapse each pair into one property, or to make endmtydate nullable. I reject both. These lower-case names are probably bound to incoming data by name, and dropping or retyping one could break that binding or any code that assigns to it. Deriving the int from the decimal is no better, because today the two are set independently and a reader of the int gets precisely what was stored.

I also choose methods over get-only properties. Something that walks the public properties of this class, such as a serializer or a column mapper, would pick up an additional property and could start emitting it. Methods leave the set of properties as it is. I avoid a Get prefix as well, since some mapping libraries treat such methods as sources for a member of the remaining name, and that would sit awkwardly next to multiplier itself.

Take a row with multiplier 1 and multiplier_dec 1.5. Reading multiplier gives 1 today and still does, while ResolveMultiplier gives 1.5. With multiplier 2 and multiplier_dec null, the result is 2. For the date, an endmtydate that was never set reads as 0001-01-01 today and continues to do so through the property, but ResolveEndmtydate returns null; an endmtydate of 2030-06-15 comes back unchanged.

Zero needs some care. A multiplier_dec of 0 is a supplied value, so it wins over an int of 5; the null-coalescing operator does that, whereas a test for a non-zero decimal would not. If neither half of a pair was supplied, the int is 0 and the result is 0 too. The int has no way to say that it is missing, so I do not pretend to detect that, and the comment on ResolveMultiplier says so. The date comparison looks at ticks only, so a minimum value with a different DateTimeKind also counts as absent.

The remark about endmtydate currently hangs on calcdate, far from the field it describes, so I move the substance to endmtydate and leave a short pointer behind. The opening comment gains a sentence on where the settled values come from. Tests should pin the decimal winning over the int, the fallback when it is null, a supplied zero winning, and both outcomes for the date. They should cover calc_period as well as multiplier, because a slip that reads the wrong pair would compile without complaint. Code that already applies these rules by hand keeps working and can move over whenever convenient.

@@ -3,7 +3,8 @@
  * holds calculation and actual dates, a criteria result, and many bond attributes: offer and
  * repayment flags, maturity group, guarantee and seniority data, convertibility, coupon and
  * base-rate settings, nominal and face-value currencies, and country. Several numeric settings
- * appear twice, once as an int and once as a nullable decimal.
+ * appear twice, once as an int and once as a nullable decimal. The Resolve methods give the one
+ * value to use for multiplier, calc_period and endmtydate.
  */
 using System;
 
@@ -14,8 +15,8 @@
         public long fintoolId { get; set; }
         public string code { get; set; }
         /// <summary>
-        /// calcdate and actualdate are nullable, but endmtydate below is a plain DateTime and reads
-        /// as DateTime.MinValue when absent.
+        /// calcdate and actualdate are null when absent. endmtydate below is a plain DateTime; use
+        /// ResolveEndmtydate to read it in the same form.
         /// </summary>
         public DateTime? calcdate { get; set; }
         public DateTime? actualdate { get; set; }
@@ -42,7 +43,19 @@
         public string seniorityname { get; set; }
         public string bondstructuralpar { get; set; }
         public bool isembeddedpfi { get; set; }
+        /// <summary>
+        /// Reads as DateTime.MinValue when absent.
+        /// </summary>
         public DateTime endmtydate { get; set; }
+
+        /// <summary>
+        /// endmtydate in the same form as calcdate and actualdate: null when absent.
+        /// </summary>
+        public DateTime? ResolveEndmtydate()
+        {
+            return endmtydate == DateTime.MinValue ? (DateTime?)null : endmtydate;
+        }
+
         public string securitykind { get; set; }
         /// <summary>
         /// isconvertible is an int, while the related isconvbond and isconvparam are bools.
@@ -62,6 +75,17 @@
         /// </summary>
         public int multiplier { get; set; }
         public decimal? multiplier_dec { get; set; }
+
+        /// <summary>
+        /// The multiplier to calculate with: multiplier_dec when supplied, even if it is zero,
+        /// otherwise multiplier. The result is zero when neither was supplied, because the int
+        /// cannot show that it is missing.
+        /// </summary>
+        public decimal ResolveMultiplier()
+        {
+            return multiplier_dec ?? multiplier;
+        }
+
         public int baserateperiod { get; set; }
         public int specifiedrateperiod { get; set; }
         public string start_point { get; set; }
@@ -72,6 +96,15 @@
         /// </summary>
         public int calc_period { get; set; }
         public decimal? calc_period_dec { get; set; }
+
+        /// <summary>
+        /// The calc_period to calculate with, chosen the same way as in ResolveMultiplier.
+        /// </summary>
+        public decimal ResolveCalcPeriod()
+        {
+            return calc_period_dec ?? calc_period;
+        }
+
         public string period_type { get; set; }
         public string nominaltype { get; set; }
         public string baseratecountry { get; set; }
